Saving a model in edit mode quietly does nothing when no row has its PK_ACTIVE, yet it still reports success. Callers that only want "make this row look like my model" must first load the row and then choose between an insert and an edit. Between those two calls another process can add or remove the row. I want an opt-in way to save so that an edit which finds no matching row adds the model as a new row instead. Both the MySQL and SQL Server backends must support it. Callers that do not ask for this must get exactly today's behaviour.

`_update` takes the settings, the model and a flag `_isEdit`. With the flag false it copies the model into a fresh entity and adds it. With the flag true it queries the row whose PK_ACTIVE equals the model's and copies the model onto that tracked entity. The doc comment already says what happens when that query finds nothing. Nothing is tracked, `SaveChanges` returns zero, zero passes the `>= 0` test, and the method returns true. The caller learns nothing, and the data it meant to store is gone.

This is a real gap for this class. The program probably saves this row from more than one place. One caller loads by user name, builds a new model when the load returns null, and then inserts it. That load-then-decide pattern is what every caller has to write today. It also has a window in which the row can appear or disappear between the two round trips. A save that can fall back to insertion gives callers a single call for the common "write this row whatever its current state" case.

I want this to be opt-in and invisible to current callers, so I add a trailing optional parameter, `_insertIfMissing`, defaulting to false. Every existing call passes three arguments: `_update(s, a, false)`, `_update(s, a, true)` and `_update(settings, oUser, false)`. Those calls still compile against the new signature and take exactly the current paths. A separate method was the other option. It would duplicate the FK_ACCOUNT defaulting, the connection-type switch and the context setup. That is more code for a variant that differs in one branch. An overload with the same name would do the same job as the optional parameter, with more lines.

The new flag only matters when `_isEdit` is true. With `_isEdit` false the model is inserted anyway, so the flag has nothing to change there. I say so in the doc comment rather than throwing, because "insert, and insert if missing" is harmless and not worth an exception.

The MySQL branch currently declares `oMySqlItem` as a throwaway new entity and then overwrites it in both arms. In the edit arm, when the lookup yields null and the flag is set, I build a new entity from the model with `CloneObject._copyPropertiesTo`, which is the same call the insert arm already uses, and add it to `mysql_t_ihd_active`. The existing comment about copying onto the tracked entity stays true for the found case. I add a short comment for the fallback.

The SQL Server branch is shaped differently. It builds `osSqlItem` from the model before branching, and its comment says an edit discards that entity for the tracked row. In the edit arm it currently reassigns `osSqlItem` with the lookup result. If I kept that, the prebuilt entity would be lost by the time I know the row is missing. So the lookup goes into its own variable, and `osSqlItem` keeps the copy. When the lookup finds a row, the model is copied onto it as before. When it finds nothing and the flag is set, the prebuilt `osSqlItem` is added. This reuses the entity the branch already makes, and I rewrite the comment above it so it no longer says an edit always discards it.

Return values stay as they are. The only way to get false is still an unknown connection type, because the switch's default leaves `isSave` false. Once the fallback adds a row, `SaveChanges` returns a count of at least one, which passes `>= 0`, so the method returns true as before. Exceptions from the context still propagate through the existing `catch ... throw`.

Take an example. Suppose the table holds one row with PK_ACTIVE "A1", and a caller saves a model with PK_ACTIVE "B2" via `_update(s, b, true)`. Under the present lines the lookup returns null and nothing is added. `SaveChanges` writes nothing, the result is true, and the table still has only "A1". Under the new lines the same three-argument call behaves identically, because the flag defaults to false. With `_update(s, b, true, true)` the lookup still returns null, so a new entity carrying "B2" and the other copied columns is added. `SaveChanges` writes it, the result is true, and a later `_loadData` or `_loadDataByUsername` can find "B2".

Now a second example, where the row exists. `_update(s, a, true, true)` with PK_ACTIVE "A1" present behaves exactly like today's edit. The row is found, the model is copied over it, and nothing is added. The flag never causes a duplicate insert when a match exists.

The edge cases need care. FK_ACCOUNT defaulting runs before the switch, so a row inserted by the fallback gets the configured user name when FK_ACCOUNT is blank, just as a normal insert does. A model with a null or empty PK_ACTIVE behaves as follows. If the lookup finds nothing, the fallback attempts an insert with that key, which is what a plain insert of the same model does today. Whether the database accepts it depends on the column definition, which I would still have to check. The `activation_code` property is not a column of the entity, so `_copyPropertiesTo` should skip it, as it probably already does for inserts. A race where another process inserts the same key between lookup and save would surface as a key violation from `SaveChanges`. That is an exception, not a silent loss, and it is better than today's quiet no-op.

Two comments go stale and must be mended. The file header says saving "either adds a row or overwrites the row with the same PK_ACTIVE". It needs to mention the optional fallback. The `_update` doc comment says an edit matching no row returns true. That is still true, but it needs to say that the row is left unwritten only when the option is off, and what happens when it is on.

Tests should pin down three things on both backends. First, an edit of a missing key without the option returns true and leaves `_loadDataByUsername` returning null for that transaction code. Second, the same edit with the option returns true, after which loading by user name returns the model with its PK_ACTIVE and dates intact. Third, an edit with the option against an existing key updates that row without producing a second one, so `_loadData` still reports the original PK_ACTIVE. The existing tests that call `_update` with three arguments should pass unchanged.

@@ -4,7 +4,8 @@
  * switches on the configured connection type, opens a new context for that call, and uses
  * CloneObject._copyPropertiesTo to move values between entity and model in either direction.
  * Loading reads either the first row or the row whose C_TRANSACTION_CODE equals the configured
- * user name. Saving either adds a row or overwrites the row with the same PK_ACTIVE.
+ * user name. Saving either adds a row or overwrites the row with the same PK_ACTIVE, and on request
+ * an overwrite that finds no such row adds the model as a new row instead.
  */
 using LIB.Library;
 using System;
@@ -145,11 +146,14 @@
 
         /// <summary>
         /// With _isEdit false it inserts the model as a new row; with _isEdit true it finds the row
-        /// by PK_ACTIVE and copies the model over it. SaveChanges returns a count of written
-        /// entries, so zero still passes the &gt;= 0 test and an edit matching no row returns true;
+        /// by PK_ACTIVE and copies the model over it. When that lookup finds no row and
+        /// _insertIfMissing is true, the model is inserted as a new row instead; when it is false
+        /// (the default) nothing is written. _insertIfMissing has no effect when _isEdit is false.
+        /// SaveChanges returns a count of written entries, so zero still passes the &gt;= 0 test
+        /// and an edit matching no row returns true whether or not a row was added;
         /// only an unknown connection type returns false.
         /// </summary>
-        public static bool _update(LIB.Library.objSettings _objSettings, ActiveModel _obj, bool _isEdit)
+        public static bool _update(LIB.Library.objSettings _objSettings, ActiveModel _obj, bool _isEdit, bool _insertIfMissing = false)
         {
             try
             {
@@ -174,21 +178,30 @@
                             oMySqlItem = oMySqlIhd.mysql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault();
                             if (oMySqlItem != null)
                                 CloneObject._copyPropertiesTo(_obj, oMySqlItem);
+                            else if (_insertIfMissing)
+                            {
+                                // No row carries this PK_ACTIVE, so the model goes in as a new row.
+                                oMySqlItem = CloneObject._copyPropertiesTo(_obj, new LIB.Database.MySql.mysql_t_ihd_active());
+                                oMySqlIhd.mysql_t_ihd_active.Add(oMySqlItem);
+                            }
                         }
                         if (oMySqlIhd.SaveChanges() >= 0) isSave = true;
                         break;
                     case SystemData.ServerType._SQL:
                         LIB.Database.SqlServer.mssql_ihoadonEntities ohSqlIhd = new LIB.Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
                         // Built before the branch: an insert adds it as it is, while an edit
-                        // discards it for the tracked row found by the lookup.
+                        // uses the tracked row found by the lookup and adds this copy only when
+                        // no row matches and _insertIfMissing is set.
                         LIB.Database.SqlServer.mssql_t_ihd_active osSqlItem = CloneObject._copyPropertiesTo(_obj, new LIB.Database.SqlServer.mssql_t_ihd_active());
                         if (!_isEdit)
                             ohSqlIhd.mssql_t_ihd_active.Add(osSqlItem);
                         else
                         {
-                            osSqlItem = ohSqlIhd.mssql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault();
-                            if (osSqlItem != null)
-                                CloneObject._copyPropertiesTo(_obj, osSqlItem);
+                            LIB.Database.SqlServer.mssql_t_ihd_active osSqlExisting = ohSqlIhd.mssql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault();
+                            if (osSqlExisting != null)
+                                CloneObject._copyPropertiesTo(_obj, osSqlExisting);
+                            else if (_insertIfMissing)
+                                ohSqlIhd.mssql_t_ihd_active.Add(osSqlItem);
                         }
                         if (ohSqlIhd.SaveChanges() >= 0) isSave = true;
                         break;
